Dragging several rows at once in the overlay grid of the settings dialog can scramble them. Dragging two rows upward lands them in reverse order, and dropping a selection onto one of its own rows reshuffles it. The rows should arrive together, in the order they had in the grid, whatever order they were picked in. The pointer should offer a move only where one is possible, and anything that is not dragged grid rows should be refused. A refused drop must leave order and numbers alone. Dragging a single row must work as today.

The drop handler takes the index of the row under the pointer once, keeps it in dropIndex, and then calls Rows.Move for every selected row with that same number. For one row this is right. For several rows it only works by luck, because each move shifts the rows around the spot that dropIndex was meant to describe, and the next row is pushed into a place that now means something else.

Take six rows numbered 1 to 6, with 5 and 6 selected in that order and dropped on row 1, so dropIndex is 0. Moving 5 to index 0 gives 5, 1, 2, 3, 4, 6. Moving 6 to index 0 then gives 6, 5, 1, 2, 3, 4. The pair arrives reversed, and since RenumerateRowsInGrid runs straight afterwards, the reversed order is also written into the Number column.

The downward case hides the problem. With 1 and 2 dropped on row 5, dropIndex is 4. The first move gives 2, 3, 4, 5, 1, 6 and the second gives 3, 4, 5, 1, 2, 6, which is what the user expects. So the handler behaves differently by direction, and that is why a fix has to leave the downward result as it is and correct only the upward one.

Dropping onto a row that belongs to the selection is worse. With 2, 3 and 4 selected and dropped on 3, dropIndex is 2, and the three moves end in 1, 2, 4, 3, 5, 6. Nobody who lets go of a block on top of itself means that. I treat such a row as no target at all, so the block stays where it is, just as a single row dropped on itself stays put today.

The order of the payload matters too. The loop follows the SelectedRowsCollection as it comes, and that probably reflects the order in which rows were clicked when the user picks them one by one. I do not want the result to rest on that, so the rows are copied into a list and sorted by Index before anything moves. The copy also means the loop no longer walks a collection that belongs to the grid while the grid's rows are being moved.

An obvious small repair would be to walk the selection backwards when moving up and forwards when moving down. That needs a direction, and a selection can lie on both sides of the target, for instance rows 1 and 6 dropped on row 3. Neither loop order is right for all of it. Incrementing dropIndex after each move fails likewise, because a row taken from above shifts the later positions and a row taken from below does not.

What works for every case is to place only the first row relative to the target, and each later row relative to the one just placed. The first row takes target.Index, exactly as today, so it lands after the target when it comes from above and before it when it comes from below. If the next row sits above the previous one, taking it out pulls the previous row up by one, so previous.Index is the slot right after it. If it sits below, the slot is previous.Index + 1.

Under the new lines, 5 and 6 dropped on row 1 go through 5, 1, 2, 3, 4, 6 and then, with 6 placed at index 1, end as 5, 6, 1, 2, 3, 4. The downward example still ends as 3, 4, 5, 1, 2, 6. The split selection of 1 and 6 on row 3 ends as 2, 3, 1, 6, 4, 5, where the present loop gives 2, 3, 6, 1, 4, 5. Indices are read afresh at each step, so nothing stale is carried along.

The second half of the need is the feedback during the drag. DragOver sets the effect to Move before looking at anything, so the pointer promises a drop over empty space and for any kind of data. If something other than grid rows is dropped onto a row, say a file, GetData should give null for the SelectedRowsCollection type and the foreach then fails. Starting from None and granting Move only for a real target closes both gaps.

I want one answer to the question of whether a row is a valid target, so DragOver and DragDrop share the same lookup. The drop handler still asks again, because the rows under the pointer can change when the grid scrolls between the last DragOver and the drop. ElementFromPoint is now queried on each pointer step, so I also check its result for null there before asking for the row context.

Edge scrolling must survive this. The pointer can be within the 20-pixel band at the top and over something that is not a row, where the effect is now None. Windows Forms keeps raising DragOver in that state, so the scroll calls still run and the user can still reach rows outside the view. I scroll first and look up the target second. Data that holds no grid rows no longer scrolls the grid, which is sensible since it can never land there.

Renumbering changes slightly. Today RenumerateRowsInGrid runs after every drop, even one that hits no row. With the effect at None, no DragDrop arrives for a refused spot, and the handler returns early if the lookup finds nothing. The numbers are then rewritten only after rows have been moved. I think this is correct, because a refused drop should not write to the table or reach dt.AcceptChanges, which would also settle any other pending changes in it.

A drag can probably also begin without any selected row, for example from selected cells. The payload would then be an empty collection, and a drop would move nothing. SelectionDrag now returns before DoDragDrop in that case. The payload type itself stays the SelectedRowsCollection. The dialog is constructed without arguments by its callers, and neither that nor the signatures of the event handlers change.

A test should pin down the resulting order and the Number values for a pair moved up, a pair moved down, a selection on both sides of the target, and a selection whose rows were picked from bottom to top. It should also cover a drop on a member of the selection and data that is not grid rows, both of which must leave everything untouched. One single-row move in each direction guards today's behaviour. What still has to be checked by hand is how smooth the pointer feels while the grid scrolls.

@@ -1,7 +1,8 @@
 /*
  * Sets up the naming-convention page of the settings dialog and lets the user reorder rows of one
- * overlay grid by dragging them. Dragged rows are moved to the row under the drop point, and the
- * grid's "Number" column is then rewritten to match the new order. The configuration and class
+ * overlay grid by dragging them. Dragged rows move as one block, in their grid order, to the row
+ * under the drop point, and a spot where nothing could move refuses the drop. After a move the
+ * grid's "Number" column is rewritten to match the new order. The configuration and class
  * combos are filled from "key=value" entries in the "NamingConvention" configuration section, plus
  * catalog types read from the system database. The shared m_onFill flag keeps the selection
  * handlers idle while lists are rebuilt; the handlers are then called once by hand. A right-click
@@ -42,48 +43,51 @@
 
     /// <summary>
     /// Starts the drag with the grid's selected-rows collection as the payload, which the drop
-    /// handler reads back by that same type.
+    /// handler reads back by that same type. Without a selected row no drag is started.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void grdOSDOverlayProjectbarSEC_SelectionDrag(object sender, CancelEventArgs e)
     {
+      if (grdOSDOverlayProjectbarSEC.Selected.Rows.Count == 0) return;
       grdOSDOverlayProjectbarSEC.DoDragDrop(grdOSDOverlayProjectbarSEC.Selected.Rows, DragDropEffects.Move);
     }
 
     /// <summary>
-    /// Allows a move and scrolls one line when the pointer is within 20 pixels of the grid's top or
-    /// bottom edge. For example, with a 300-pixel-high grid, a point at Y = 285 scrolls down.
+    /// Allows a move only over a row that the dragged rows can move to. Scrolls one line when the
+    /// pointer is within 20 pixels of the grid's top or bottom edge. For example, with a
+    /// 300-pixel-high grid, a point at Y = 285 scrolls down. Data without grid rows is refused.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void grdOSDOverlayProjectbarSEC_DragOver(object sender, DragEventArgs e)
     {
-      e.Effect = DragDropEffects.Move;
+      e.Effect = DragDropEffects.None;
+      List<UltraGridRow> draggedRows = GetDraggedOverlayRows(e);
+      if (draggedRows.Count == 0) return;
+
       UltraGrid grid = sender as UltraGrid;
       var point = grid.PointToClient(new Point(e.X, e.Y));
       if (point.Y < 20) grdOSDOverlayProjectbarSEC.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
       else if (point.Y > grid.Height - 20) grdOSDOverlayProjectbarSEC.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
-    }
-
-    /// <summary>
-    /// Finds the row under the drop point and moves each dragged row to that row's index, in the
-    /// order of the selection. The grid is renumbered even when the drop lands on no row.
+
+      // Scrolling works on refused spots too, so rows outside the view can still be reached.
+      if (FindOverlayDropTarget(grid, point, draggedRows) != null) e.Effect = DragDropEffects.Move;
+    }
+
+    /// <summary>
+    /// Moves the dragged rows as one block to the row under the drop point and renumbers the grid.
+    /// A drop that has no valid target changes neither the order nor the numbers.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void grdOSDOverlayProjectbarSEC_DragDrop(object sender, DragEventArgs e)
     {
-      Infragistics.Win.UIElement element = grdOSDOverlayProjectbarSEC.DisplayLayout.UIElement.ElementFromPoint(grdOSDOverlayProjectbarSEC.PointToClient(new Point(e.X, e.Y)));
-      int dropIndex;
-      UltraGridRow row = element.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
-      if (row != null)
-      {
-        dropIndex = row.Index;
-        SelectedRowsCollection rows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
-
-        foreach (UltraGridRow rowItem in rows)
-        {
-          grdOSDOverlayProjectbarSEC.Rows.Move(rowItem, dropIndex);
-        }
-      }
+      List<UltraGridRow> draggedRows = GetDraggedOverlayRows(e);
+      if (draggedRows.Count == 0) return;
+
+      Point point = grdOSDOverlayProjectbarSEC.PointToClient(new Point(e.X, e.Y));
+      UltraGridRow target = FindOverlayDropTarget(grdOSDOverlayProjectbarSEC, point, draggedRows);
+      if (target == null) return;
+
+      MoveOverlayRowsAsBlock(grdOSDOverlayProjectbarSEC, draggedRows, target);
       RenumerateRowsInGrid(this.grdOSDOverlayProjectbarSEC);
     }
 
@@ -105,6 +109,57 @@
           index++;
         }
         dt.AcceptChanges();
+      }
+    }
+
+    /// <summary>
+    /// Reads the dragged rows from the payload and sorts them by their position in the grid, so the
+    /// order in which they were selected does not matter. Other data gives an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<UltraGridRow> GetDraggedOverlayRows(DragEventArgs e)
+    {
+      List<UltraGridRow> draggedRows = new List<UltraGridRow>();
+      SelectedRowsCollection rows = e.Data.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection;
+      if (rows != null)
+      {
+        foreach (UltraGridRow rowItem in rows) draggedRows.Add(rowItem);
+        draggedRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+      }
+      return draggedRows;
+    }
+
+    /// <summary>
+    /// Returns the row at the given client point, or null when there is none or when that row is
+    /// itself one of the dragged rows.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private UltraGridRow FindOverlayDropTarget(UltraGrid grid, Point point, List<UltraGridRow> draggedRows)
+    {
+      Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(point);
+      if (element == null) return null;
+      UltraGridRow row = element.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+      return row != null && !draggedRows.Contains(row) ? row : null;
+    }
+
+    /// <summary>
+    /// The first row takes the target's index, and every other row is put right after the one
+    /// before it. For example, rows 5 and 6 of six dropped on row 1 give 5, 6, 1, 2, 3, 4.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveOverlayRowsAsBlock(UltraGrid grid, List<UltraGridRow> draggedRows, UltraGridRow target)
+    {
+      UltraGridRow previous = null;
+      foreach (UltraGridRow rowItem in draggedRows)
+      {
+        int newIndex;
+        if (previous == null) newIndex = target.Index;
+        // Taking out a row from above shifts the previous row up by one, which frees its index.
+        else if (rowItem.Index < previous.Index) newIndex = previous.Index;
+        else newIndex = previous.Index + 1;
+
+        if (newIndex != rowItem.Index) grid.Rows.Move(rowItem, newIndex);
+        previous = rowItem;
       }
     }
 
